The orange arc of the tracking window spread icon is lopsided in both the default and compact layouts: its two ends differ slightly in height or shape, and one end block has a skewed corner. Both arcs should be true left-right mirrors so the icon looks even when enlarged.

Default2 and Compact2 each draw an arc with a small slanted block at either end, and the coordinates of the two ends do not agree. In Default2 the right block is an exact rectangle: 31.7,12.3 to 28.9,15.1 to 27.5,13.7 to 30.3,10.9. The left block sits 0.2 lower, with its tip at 0.5,12.5, and its last corner, 1.7,11, is out of square. In Compact2 the faults are on the other side: the left block is regular, while the right one has a corner at 62.2,10.3 that does not line up with its opposite edge.

I take the regular half of each arc as the reference and reflect it, so the drawing keeps its character and only the stray points move. For Default2 the axis is x 16.1, halfway between the tips at 0.5 and 31.7, so a point at x pairs with 32.2 minus x. For Compact2 it is x 56, and the pairs add up to 112. A ScaleTransform over half an outline could enforce this, but it would add machinery for two fixed shapes and change how the markup is built. Plain corrected markup is enough.

For example, the right corner 30.3,10.9 of Default2 reflects to 1.9,10.9, where the present markup has 1.7,11. The left corner 49.7,10.4 of Compact2 reflects to 62.3,10.4, where it now has 62.2,10.3. The curve joins and control points need the same treatment, otherwise the bend stays uneven between matching ends.

Default2 then reaches down to y 15.1 instead of 15.3, so its comment has to follow; its width is unchanged, as are both tips of Compact2. I also split each outline into its ends and curves, so that matching points can be compared by eye. A test should reflect every point about the axis and expect to find its partner within a small tolerance, and check that the tips stay at 0.5 and 31.7, and at 48 and 64.

@@ -48,9 +48,14 @@
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
-            // An orange arc from x 0.5 to 31.7 and y 6.7 to 15.3, nearly the full width, above
-            // Default1.
-            m_pathData.Add(Geometry.Parse("M31.7,12.3L28.9,15.1 27.5,13.7 28.2,13C24.8,10.2 20.6,8.7 16.2,8.7 11.7,8.7 7.4,10.3 4,13.2L4.7,13.9 3.3,15.3 0.5,12.5 1.7,11 2.5,11.8C6.3,8.5 11.1,6.7 16.1,6.7 21,6.7 25.8,8.4 29.6,11.6L30.3,10.9 31.7,12.3z").ToString(CultureInfo.InvariantCulture));
+            // An orange arc from x 0.5 to 31.7 and y 6.7 to 15.1, nearly the full width, above
+            // Default1. Its halves mirror each other about x 16.1: right end, lower curve, left
+            // end, upper curve, then back to the start.
+            m_pathData.Add(Geometry.Parse("M31.7,12.3L28.9,15.1 27.5,13.7 28.2,13" +
+                "C24.8,10.2 20.6,8.7 16.1,8.7 11.6,8.7 7.4,10.2 4,13" +
+                "L4.7,13.7 3.3,15.1 0.5,12.3 1.9,10.9 2.6,11.6" +
+                "C6.4,8.4 11.2,6.7 16.1,6.7 21,6.7 25.8,8.4 29.6,11.6" +
+                "L30.3,10.9 31.7,12.3z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesOrange");
             m_pathName.Add("Default2");
@@ -64,8 +69,13 @@
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
-            // Reaches both box edges, x 48 and 64, between y 9.6 and 14.9, above Compact1.
-            m_pathData.Add(Geometry.Parse("M64,11.5L61.8,14.9 60.1,13.8 60.6,13.1C57.7,11.8,54.3,11.8,51.4,13.1L51.9,13.8 50.2,14.9 48,11.5 49.7,10.4 50.3,11.3C53.8,9.6,58.1,9.6,61.6,11.3L62.2,10.3 64,11.5z").ToString(CultureInfo.InvariantCulture));
+            // Reaches both box edges, x 48 and 64, above Compact1. Its halves mirror each other
+            // about x 56, in the same order of parts as Default2.
+            m_pathData.Add(Geometry.Parse("M64,11.5L61.8,14.9 60.1,13.8 60.6,13.1" +
+                "C57.7,11.8,54.3,11.8,51.4,13.1" +
+                "L51.9,13.8 50.2,14.9 48,11.5 49.7,10.4 50.3,11.3" +
+                "C53.8,9.6,58.2,9.6,61.7,11.3" +
+                "L62.3,10.4 64,11.5z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesOrange");
             m_pathName.Add("Compact2");
